Saving a report template to a path is not safe against failure. The existing file is emptied before any XML is written. If serialization then throws, for example because an element type is not among the known types or the disk fills up, the user's previous template is gone. What is left is an empty or half-written file, and loading it later only logs an error and returns null. A save that fails should leave whatever was at that path untouched. The exception should still reach the caller. A successful save should produce exactly the same file as today.

The file-path overload of `Serialize` opens the target with `File.Create(filePath)` and hands that stream to the stream overload. `File.Create` truncates an existing file the moment it opens it. Everything after that point can still fail. The stream overload stamps the version, creates an `XmlWriter`, writes the start of the root, the `xmlns:arrays` declaration and then the object content, and `WriteObjectContent` is where the data contract machinery walks the whole element graph. Any failure there leaves the file in a bad state, because the `using` blocks dispose the writer and the stream and flush whatever was already buffered.

Take a template already saved at some path, several kilobytes of valid XML. A second save of a document that holds an element the serializer cannot handle throws a serialization exception from `WriteObjectContent`. Under the present lines the caller gets the exception, and the file on disk is now the truncated beginning of a document. It probably ends somewhere after the root start tag. The next `DeSerialize(path)` goes through `ReadObject`, fails to parse, logs "Deserialize report template document error …" and returns null. The user has lost the last good template, even though nothing was wrong with it.

The fix I want is the usual one for this. I write the new content to a temporary file in the same directory as the target and move it over the target only once the stream has been fully written and closed. The temporary name is the target's file name plus a fresh `Guid` and a `.tmp` suffix. Keeping it in the same directory means it sits on the same volume, which `File.Replace` requires, and the `Guid` keeps two concurrent saves of the same path from writing into each other's temporary file. If the target already exists I use `File.Replace` with no backup file, so the old content is swapped out in one step. If it does not exist, `File.Move` is enough, because there is nothing to lose.

I considered a simpler route that the code itself suggests: serialize into a `MemoryStream` first and only then call `File.Create` and copy the bytes. That protects against serializer failures, but not against the disk filling up or an I/O error during the copy. Those would still leave a truncated file. The temporary-file approach covers both cases, costs no more memory than today, and keeps the stream overload untouched.

On failure the temporary file must not be left behind. The whole write and swap sits in a try block whose catch deletes the temporary file and rethrows with a bare `throw`, so the caller sees the same exception type and stack as now. The delete itself can fail, for example on a locked file or a permissions problem. It must not mask the original exception, so a small helper catches `IOException` and `UnauthorizedAccessException` and reports them through `Logger.WriteLineError`, the same way the file already reports read failures.

Several things stay as they are. The stream overload still stamps `Version` on the caller's document before writing, even when the write later fails. That is a separate concern and not part of this work. `DeSerialize(string)` keeps its `File.OpenRead` path. The bytes of a successful save are identical, because the same `Serialize(Stream, …)` produces them. What a caller could notice is only that a short-lived `.tmp` file appears next to the target during a save, and that a failed save no longer clobbers the previous file. The header comment says the file-path overloads "open or create the file", which becomes false for saving, so I rewrite that sentence.

One edge case is a relative path. I resolve it once with `Path.GetFullPath` so that the temporary file and the final move refer to the same directory. Another is a target that exists but is read-only. `File.Create` fails on that today, and `File.Replace` fails too, so the behaviour stays an exception, and the temporary file is cleaned up.

A test should save a valid document to a path and then attempt a second save that throws inside serialization. It should assert that the exception still propagates, that the original bytes are unchanged, and that `DeSerialize(path)` still returns the first document. It should also assert that no `.tmp` file remains in the directory. A plain save to a new path should still round-trip, and the existing tests that save through `document.Save(xmlPath, new ReportTemplateDataContractSerializer())` should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Saves and loads report template documents as XML through a single DataContractSerializer built
  * in the static constructor. Its known types are the public, non-interface types in this assembly
  * that implement IReportElement, so those element types round-trip without being registered by
- * hand. The file-path overloads open or create the file and pass the stream to the stream
- * overloads. Writing stamps the current template version first, and reading logs any failure and
- * returns null.
+ * hand. The file-path overloads pass a stream to the stream overloads; saving writes to a
+ * temporary file beside the target and only swaps it in once writing has succeeded, so a failed
+ * save leaves any existing template untouched. Writing stamps the current template version first,
+ * and reading logs any failure and returns null.
  */
 using System;
 using System.IO;
@@ -55,9 +56,22 @@
 
         public void Serialize(string filePath, IReportTemplateDocument reportTemplateDocument)
         {
-            using (var stream = File.Create(filePath))
+            // Never truncate the target before the new content is complete.
+            var fullPath = Path.GetFullPath(filePath);
+            var tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
             {
-                Serialize(stream, reportTemplateDocument);
+                using (var stream = File.Create(tempPath))
+                {
+                    Serialize(stream, reportTemplateDocument);
+                }
+                ReplaceFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
             }
         }
 
@@ -91,6 +105,37 @@
             }
         }
 
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException exp)
+            {
+                Logger.WriteLineError(string.Format("Delete temporary report template file error {0}", exp));
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                Logger.WriteLineError(string.Format("Delete temporary report template file error {0}", exp));
+            }
+        }
+
         private static readonly DataContractSerializer Serializer;
         private static readonly XmlWriterSettings WriterSettings;
     }
